Loading a deployment plan action group by id gives back only sequences, even for the group itself, though the lookup is for one row. Every caller has to pick the group out, decide what an unknown id looks like, and scan the rows to learn whether the group has actions or is used anywhere. The result should answer those questions directly, with unknown ids clearly distinguishable from real groups. Everything the result offers today must keep working unchanged.

The output object wraps a DataSet, and its properties mirror the tables one for one. That suits the actions and the usage rows, which are lists by nature. It suits the group badly: the header comment says the procedure loads one action group by id, yet DeploymentPlanActionGroups_Extended is an IEnumerable like the rest. The type says "some groups" where the call means "this group or nothing", so each caller has to supply the missing rule.

I want three answers on the output object: the group row itself, whether it has actions, and whether it has usage rows. Take an id of 12 whose result holds one group row, three action rows and no usage rows. Today that gives a sequence of one, a sequence of three and an empty one, and the caller interprets them. With the new members, DeploymentPlanActionGroup is the row, HasActions is true and HasUsage is false. For an id of 999 that matches nothing, with all tables empty, today's answer is empty sequences; the new members give null, false and false.

For the group I choose SingleOrDefault over FirstOrDefault. Both give null on an empty table, but they differ when two rows come back. The factory method on the stored procedures class accepts a nullable int, so a null id can be sent, and what the procedure does with it still has to be checked. If it returned several groups, FirstOrDefault would hand over an arbitrary one as though it had been asked for. SingleOrDefault throws InvalidOperationException instead, which is the honest result for a lookup by id. Anyone who really wants every row still has the sequence.

The new members read through the existing typed properties and do not go to dataSet.Tables again. The table names are already strings in those getters, and a second lookup of the same name would be one more spot to miss in a rename. The cost is that each read calls AsStrongTyped afresh, so a caller that needs the group several times should probably keep it in a local variable. Any needs no more than the first row, so the two flags do not enumerate a long list.

HasUsage being false has two possible meanings: an existing group without usage rows, or no group at all. A caller deciding whether a group is free to change must look at the group first, so I state that in the member's comment. Null as the not-found answer relies on the row type being a class, which it probably is, but I should confirm that.

The sequence properties keep their names, types and bodies, so existing callers compile and read as before. The only other needs are the System.Linq import and a header comment that mentions the direct answers. Tests should pin the one-row case, the empty case returning null with both flags false, two group rows throwing, and a group whose actions and usage differ, so that the flags cannot be swapped unnoticed.

@@ -1,11 +1,14 @@
 /*
  * Loads one deployment-plan action group by id as a four-table DataSet: the extended group row,
  * its extended actions, slim usage rows and application deployment plans. Each table is exposed as
- * a typed property of the returned output object.
+ * a typed property of the returned output object. Because the lookup is for a single id, the output
+ * also gives the group as one row (null when the id is unknown) and says whether that group has
+ * actions and whether it has usage rows.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using Privobex.Data;
 using Privobex.BuildMaster.Data;
 using static Privobex.BuildMaster.Data.Tables;
@@ -34,7 +37,27 @@
             internal Plans_GetDeploymentPlanActionGroup_Output(DataSet dataSet) { this.dataSet = dataSet; }
             public IEnumerable<Tables.DeploymentPlanActionGroups_Extended> DeploymentPlanActionGroups_Extended { get { return dataSet.Tables["DeploymentPlanActionGroups_Extended"].AsStrongTyped<Tables.DeploymentPlanActionGroups_Extended>(); } }
 
+            /// <summary>
+            /// The group that was asked for, or null when the id matches no group.
+            /// </summary>
+            /// <exception cref="InvalidOperationException">
+            /// More than one group row came back, so there is no single group to return.
+            /// </exception>
+            public Tables.DeploymentPlanActionGroups_Extended DeploymentPlanActionGroup { get { return this.DeploymentPlanActionGroups_Extended.SingleOrDefault(); } }
+
             public IEnumerable<Tables.ActionGroupActions_Extended> ActionGroupActions_Extended { get { return dataSet.Tables["ActionGroupActions_Extended"].AsStrongTyped<Tables.ActionGroupActions_Extended>(); } }
+
+            /// <summary>
+            /// True when at least one action row came back for the group. An unknown id has no
+            /// action rows, so check DeploymentPlanActionGroup to tell it from an empty group.
+            /// </summary>
+            public bool HasActions { get { return this.ActionGroupActions_Extended.Any(); } }
+
+            /// <summary>
+            /// True when at least one usage row came back for the group. False does not prove that
+            /// the group exists: check DeploymentPlanActionGroup before treating it as unused.
+            /// </summary>
+            public bool HasUsage { get { return this.ActionGroupUsage_Slim.Any(); } }
 
             public IEnumerable<Tables.ActionGroupUsage_Slim> ActionGroupUsage_Slim { get { return dataSet.Tables["ActionGroupUsage_Slim"].AsStrongTyped<Tables.ActionGroupUsage_Slim>(); } }
 
